The parent gate tests only cover a full correct entry and an entry wrong in every digit. Nothing checks that digits fill the boxes left to right, that two digits are not yet an answer, or that an entry wrong only in its last digit is still rejected. The promo notice test says its zero-scale close button takes no taps but never taps it, and the rate prompt is never tapped repeatedly without network. These are the paths a child hits when tapping around, so the tests should pin them down and confirm each gate closes once it has validated.

The gate tests open the panel through `ShowGate`, which registers the prefab, makes a canvas, calls `ParentControlManager.Show` and steps half a second so the open animation is over. `Target` reads the three asked-for digits back from the words in `targetTexts`. The first test taps all three digits and checks the boxes, the callback and that the gate destroyed itself. The second taps one wrong digit three times, checks that the shake runs and that a correct tap during the shake is ignored, and then enters the right code.

Between those two cases there is a gap. The second test uses `(digits[0] + 1) % 10` for every tap, so the whole entry is wrong from the first box. A gate that compared only the first digit, or that shook as soon as any one digit was wrong, would pass it just as well as one that compares the full entry. An entry that is right in its first two digits and wrong only in the third is the case that separates these, and nothing covers it. With a target of 3 7 1, tapping 3, 7 and then 2 must still fill the boxes, shake the container and clear them, and the callback must stay null.

The order in which the boxes fill is also only checked as a whole. The first test compares `string.Concat(digits)` with the concatenated box texts after all three taps. That would pass if the gate wrote the digits right to left and the reading happened to match, or if it kept nothing visible until the third tap and then filled all three boxes at once. I want a case that taps one digit at a time. For the target 3 7 1, one tap should leave "3", "", "" in `displayText`. Two taps should leave "37" across the first two boxes and an empty third. At that point half a second of time must pass with no validation, no shake on `container` and the gate still alive, because two digits are not an answer yet.

Reading the boxes back is written inline as `string.Concat(gate.displayText.Select(t => t.text))`. The new cases need that value several times, so I give it a small helper next to `Target`, which already does the reverse job for the target words. The first test then uses the helper. Its assertion does not change: for digits 3 7 1 it compares "371" with "371" exactly as before. I keep the helper private rather than internal. Only this class needs it, and the other test class that reuses `RegisterGate` and `Target` goes on calling those two unchanged.

The existing shake test ends with `Assert.True(validated)` after the retry. Unlike the first test, it never checks that the gate closed itself or that no errors were logged. A gate that validated on the retry but stayed on screen because the shake left it in a bad state would slip through. I finish that test the same way the first one finishes, with `Assert.False(gate)` and an empty `EngineHost.Errors`. This only adds checks, so nothing it checks today is loosened.

For the last-digit case I build the wrong digit the way the existing test does, with `(digits[2] + 1) % 10`, so it can never equal `digits[2]`. After the three taps the container must be tweening. After `EngineHost.Step(0.3f)`, the same interval the shake test already relies on, the boxes must be empty and `validated` null. I also assert that the gate still exists and that `Target(gate)` still returns the same three digits. The shake test already implies that a retry uses the old target, because it re-enters `digits` and validates, but it never says so. Then the right code must validate and the gate must close.

Another way to reach these paths would be to extend the two existing gate tests with more taps. That would tangle their stories, though: the shake test is about taps during the shake, and loading it with partial entries would make a failure harder to read. Separate facts, each opening its own gate through `ShowGate`, keep every case independent, and each gets a fresh target.

The promo notice test has a comment saying that the close button, which the notice leaves at scale zero, takes no taps. The test then only steps time and checks that the notice still exists. The close button is never tapped, and its scale is never read, so neither half of the comment is tested. I make the test do what the comment says: it asserts `notice.closeBtn.transform.localScale` is `Vector3.zero`, taps `notice.closeBtn`, and then keeps the existing half-second step and `Assert.True(notice)`. If the button took the tap and closed the panel, the notice would be destroyed and the final assertion would fail, which is the behaviour the comment promises to guard.

The rate prompt test taps once without network and checks for one message box, then restores the network at once. Nothing shows what a child tapping again and again while offline gets. I add a case that sets the network off, taps twice, and expects two copies of "Please check your network connection." in `WJNative.MessageBoxes`, no entry in `WJNative.OpenedURLs`, no reward, and the prompt still present. The message text is the same one the existing test asserts. The expectation that each tap shows its own box follows from the first test, where one tap gave exactly one.

I keep the rate case away from the reward clock. The existing test shows that a store visit sets up the time the return is measured against. Writing `FiveStartRewardTime` by hand in an offline case would test the pref rather than the tap, and whether a return with no visit started reads that pref is something I would have to check first. So the offline case stops at the taps and their visible results, plus the usual empty-errors check.

The main edge case is the partial-entry check on `DOTween.IsTweening(gate.container)` after the half-second step. The open animation is tweened too, probably on the container or the mask. `ShowGate` already waits half a second for it, and the partial-entry test waits another half second, so the only tween that could remain is a shake, which is what the assertion is meant to rule out. A second edge case is the initial state of the boxes. The shake test shows that cleared boxes read "", and I assume the gate starts from the same cleared state, asserting it with the same `Assert.All` form.

None of this touches the prefab setup, `RegisterGate`, `Target`, `Panel` or `RatePrompt`, so the other class that calls `RegisterGate` and taps `Target(gate)` digits gets exactly what it gets now. All the new calls are calls the class already makes: `Tap` on graphics and components, `EngineHost.Step`, `DOTween.IsTweening`, the `WJNative` lists and the bool conversion of Unity objects. `digits.Take(2)` comes from LINQ, which is already imported.

What the new cases pin down, then, is that the gate judges the full three-digit entry and not any single box, that it fills left to right, that two digits leave it waiting quietly, that a rejected entry keeps the same target open for another try, and that every successful entry closes the gate without errors. On the other panels they pin down that the notice's hidden close button really ignores a tap, and that the offline rate prompt warns once per tap and never opens the store.

@@ -80,6 +80,10 @@
             gate.targetTexts.text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Select(w => Enumerable.Range(0, 10).Single(d => I18N.Get("NUM_" + d) == w)).ToArray();
 
+        /// <summary>What the three digit boxes hold, read left to right.</summary>
+        static string Entered(ParentControlScript gate) =>
+            string.Concat(gate.displayText.Select(t => t.text));
+
         [Fact]
         public void ParentGateOpensOnTheThreeDigitsShownAsWords()
         {
@@ -90,12 +94,42 @@
             Assert.Equal(3, digits.Length);
 
             foreach (var d in digits) Tap(gate.numBtns[d]);
-            Assert.Equal(string.Concat(digits), string.Concat(gate.displayText.Select(t => t.text)));
+            Assert.Equal(string.Concat(digits), Entered(gate));
             EngineHost.Step(0.5f);
 
             Assert.True(validated);
             // Unity's bool conversion is false for a destroyed object, so the gate closed itself
             // after validating.
+            Assert.False(gate);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ParentGateFillsItsBoxesLeftToRightAndWaitsForTheThirdDigit()
+        {
+            bool? validated = null;
+            var gate = ShowGate(v => validated = v);
+            var digits = Target(gate);
+            Assert.All(gate.displayText, t => Assert.Equal("", t.text));
+
+            // Each correct digit lands in the next empty box; the boxes after it stay empty.
+            Tap(gate.numBtns[digits[0]]);
+            Assert.Equal(digits[0].ToString(), gate.displayText[0].text);
+            Assert.Equal(("", ""), (gate.displayText[1].text, gate.displayText[2].text));
+            Tap(gate.numBtns[digits[1]]);
+            Assert.Equal(string.Concat(digits.Take(2)), Entered(gate));
+            Assert.Equal("", gate.displayText[2].text);
+
+            // Two digits of three are no answer yet: time passes with nothing validated, no shake
+            // and the gate still open.
+            EngineHost.Step(0.5f);
+            Assert.Null(validated);
+            Assert.False(DOTween.IsTweening(gate.container));
+            Assert.True(gate);
+
+            Tap(gate.numBtns[digits[2]]);
+            EngineHost.Step(0.5f);
+            Assert.True(validated);
             Assert.False(gate);
             Assert.Empty(EngineHost.Errors);
         }
@@ -122,6 +156,36 @@
             foreach (var d in digits) Tap(gate.numBtns[d]);
             EngineHost.Step(0.5f);
             Assert.True(validated);
+            // The gate closed itself after the retry validated.
+            Assert.False(gate);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void ParentGateRejectsAnEntryWrongOnlyInItsLastDigit()
+        {
+            bool? validated = null;
+            var gate = ShowGate(v => validated = v);
+            var digits = Target(gate);
+
+            // The first two digits are right and the third is off by one, so only the full entry
+            // shows it is wrong.
+            Tap(gate.numBtns[digits[0]]);
+            Tap(gate.numBtns[digits[1]]);
+            Tap(gate.numBtns[(digits[2] + 1) % 10]);
+            Assert.True(DOTween.IsTweening(gate.container));
+            EngineHost.Step(0.3f);
+            Assert.All(gate.displayText, t => Assert.Equal("", t.text));
+            Assert.Null(validated);
+            // A rejected entry leaves the gate open for another try at the same target.
+            Assert.True(gate);
+            Assert.Equal(digits, Target(gate));
+
+            foreach (var d in digits) Tap(gate.numBtns[d]);
+            EngineHost.Step(0.5f);
+            Assert.True(validated);
+            Assert.False(gate);
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -167,6 +231,8 @@
             Assert.Equal("Go Now", notice.btnText.text);
             Assert.Equal(1, go);
             // The close button the notice leaves at scale zero takes no taps.
+            Assert.Equal(Vector3.zero, notice.closeBtn.transform.localScale);
+            Tap(notice.closeBtn);
             EngineHost.Step(0.5f);
             // The notice must still exist half a second later.
             Assert.True(notice);
@@ -291,6 +357,27 @@
         }
 
         [Fact]
+        public void RatePromptWithoutNetworkWarnsOnEveryTapAndOpensNothing()
+        {
+            WJNative.Answers[148] = Allowed;
+            var rate = RatePrompt();
+            int rated = 0;
+            rate.OnFinishRate = () => rated++;
+            EngineHost.Step(0.5f);
+            WJNative.NetworkAvailable = false;
+
+            // Each tap without network shows its own message box, opens no URL and gives no reward.
+            Tap(rate);
+            Tap(rate);
+            Assert.Equal(new[] { "Please check your network connection.", "Please check your network connection." }, WJNative.MessageBoxes);
+            Assert.Empty(WJNative.OpenedURLs);
+            Assert.Equal(0, rated);
+            // The prompt stays open for a later try.
+            Assert.True(rate);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void RatePromptStaysHiddenOnceReviewed()
         {
             WJNative.Answers[148] = Allowed;
